In a tutorial step, a signal such as a pan or a ping counts as given from the moment the client marks it sent. If the session never acknowledges it, the step stops asking for that signal and stays stuck, because repeating the gesture does nothing. A sent signal that stays unacknowledged for a few seconds should be asked for again, so the player can simply repeat it. Repeated failures should be re-asked at growing but bounded intervals, and a frozen frame must not use up the wait. Signals that are acknowledged keep reading as they do today.

The feed treats sending a signal as if it were the same as the session receiving it. MarkSent puts the name into the Sent set, and from then on NeedsAck returns false because of its last condition, !Sent.Contains(ackEvent). Nothing in that test asks how long ago the signal went out or whether an answer ever came back.

That matters because the director asks NeedsAck before it sends and calls MarkSent for the same name. If the command is dropped on the way, or the session discards it, the view goes on showing the signal as unacknowledged while the client refuses to send it again. The step asks for a pan, the player pans, and nothing further can happen. A new step clears the sent signals, as the comment on StepVersion says, but a step waiting for that very signal probably never ends.

Take a step that asks for "pan", with no acknowledgement yet. Under the present lines NeedsAck("pan") is true, MarkSent("pan") adds the name, and then WasSent("pan") and IsDone("pan") are true and NeedsAck("pan") is false. If the command is lost, those three answers are the same one second later and ten minutes later, for as long as the step lasts.

With the new lines the first moments are identical: WasSent is true and NeedsAck is false right after the mark. Each Poll then adds elapsed time to the signal's Waited. Once that reaches 4 seconds the signal is flagged Lapsed, Version goes up, WasSent("pan") turns false and NeedsAck("pan") turns true again. The next pan goes through the director's usual check and is sent a second time.

I considered having the feed resend by itself, but it holds no command to send; it only knows names and what the view says. Reopening the question fits its job better. The player's next gesture triggers the resend through the path that already exists, and the callers need no new call. It also puts a natural limit on traffic, since a lapsed signal nobody repeats costs nothing.

A plain set cannot carry a wait, so Sent becomes a short list of small records holding the event name, the time waited, the current patience and the lapsed flag. I prefer a list with a linear Find to a dictionary. A step probably names only a few signals, and a dictionary throws on a null key where the set's Contains simply answers false. HudBridge passes view.Ack[i] straight into WasSent, and I do not want a strange entry in a step to start throwing there.

The patience doubles each time the same signal is marked again after lapsing: 4 seconds, then 8, then 16, and it stays at 16. A slow connection is a likely cause of a missing answer, and asking again at a fixed short interval would only add to the load. The ceiling keeps the step recoverable, because an unbounded doubling would soon feel like the same dead end. The record survives the lapse so that the doubled value has somewhere to live, and it goes away when the sent signals are cleared for a new step.

The clock needs some care. Comparing a send time with the current time would let one long freeze use up the whole wait before the client has had a fair chance to process the reply. So AgeSignals accumulates instead, and caps what one poll may add at half a second. If a signal has waited 1 second and the application then stalls for 10, the next poll brings it to 1.5 seconds rather than 11. I use unscaledTime because a tutorial may well slow or stop the game clock, and a wait for the session should not stop with it.

Accumulating also keeps MarkSent free of the engine clock. It only resets numbers, and the next Poll does the counting. If a signal is marked after a long stretch without polling, the first poll adds at most half a second, so no start stamp or special first value is needed. Polling less often than twice a second makes the wait longer, never shorter, which is the safe direction to be wrong in.

Order inside Poll is important. Ageing runs after Apply, so an acknowledgement present in the state read this frame is already in the view before any signal is judged. The frame guard above it also covers the ageing, so several readers polling in one frame do not count the same time twice.

Not every sent signal should lapse. AgeSignals leaves everything alone when there is no view or the step is complete, and it skips a signal the step does not ask for or already shows acknowledged. Without those checks an answered signal would drop out of WasSent after 4 seconds, and since HudBridge copies WasSent results into its own Sent list, a finished item could appear to come undone. Acknowledged signals therefore read exactly as they do now.

A late reply is the case where the two views of a signal can differ. If the signal lapses and the acknowledgement arrives afterwards, WasSent stays false but IsDone is true through View.Acked, and NeedsAck is false for the same reason, so nothing more is sent. If the player repeats the gesture before the late reply lands, the session receives the signal twice. I expect it to accept a repeated acknowledgement without trouble, but that still has to be checked on the session side.

Version has to rise on a lapse as well as on a mark, otherwise a reader that refreshes only on a new number would keep displaying the signal as sent. Its comment speaks only of the view and chapter, which is already too narrow since MarkSent bumps it on the first mark, so I widen the wording. Repeated marks of a signal that is still waiting keep changing nothing. The comments on WasSent, IsDone and NeedsAck also need to say that a lapsed signal no longer counts as given.

Tests should pin the sequence for one unanswered signal: closed right after the mark, open once 4 seconds have been counted, closed again after a second mark, and open only after a further 8. Further cases should check that an acknowledged signal never lapses, that a complete step lapses nothing, that one long frame adds only half a second, and that Version rises once per lapse and not on every poll after it. Since the ageing takes the time as a parameter, most of this is arithmetic, though driving it through Poll still needs a running engine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Perimeter.Client.Packed;
 using Perimeter.Protocol;
 
@@ -9,6 +10,10 @@
     ///
     /// One static: the overlay reads the step and the engine reads the signal
     /// set, so the two agree on what the session says at any instant.
+    ///
+    /// A signal the client sent counts as given while its answer is awaited. If
+    /// the step does not show it acknowledged in time it lapses, and the step
+    /// asks for it again.
     ///
     /// Read only while a tutorial opening runs.
     /// </summary>
@@ -24,14 +29,27 @@
         /// <summary>The overlay's button; always present, useful on every step.</summary>
         public const string AckContinue = "continue";
 
+        /// <summary>
+        /// Seconds a sent signal waits for its acknowledgement before it lapses.
+        /// Each resend in the same step doubles the wait, up to the maximum.
+        /// </summary>
+        private const float FirstAckWait = 4f;
+        private const float MaxAckWait = 16f;
+
+        /// <summary>The most one poll adds to a wait, so a frozen frame cannot use it up.</summary>
+        private const float MaxWaitStep = 0.5f;
+
         /// <summary>The current step, or <c>null</c> outside a tutorial.</summary>
         public static TutorialView View { get; private set; }
 
-        /// <summary>Bumped whenever the view or chapter changes; readers re-read.</summary>
+        /// <summary>
+        /// Bumped whenever the view or chapter changes, and when a signal is sent
+        /// or lapses; readers re-read.
+        /// </summary>
         public static int Version { get; private set; }
 
         /// <summary>
-        /// Bumped when a new step begins; the sent set is cleared then, so a
+        /// Bumped when a new step begins; the sent signals are cleared then, so a
         /// signal given in one step is not carried into the next.
         /// </summary>
         public static int StepVersion { get; private set; }
@@ -48,7 +66,19 @@
         /// <summary>The chapter name, or <c>""</c> outside one.</summary>
         public static string Chapter { get; private set; } = "";
 
-        private static readonly System.Collections.Generic.HashSet<string> Sent = new System.Collections.Generic.HashSet<string>();
+        /// <summary>One signal sent this step, and how long it has gone unanswered.</summary>
+        private sealed class SentSignal
+        {
+            public string Event;
+            public float Waited;
+            public float Patience = FirstAckWait;
+
+            /// <summary>The wait ran out; the signal no longer counts as sent.</summary>
+            public bool Lapsed;
+        }
+
+        private static readonly List<SentSignal> Sent = new List<SentSignal>();
+        private static float _polledTime;
         private static int _polledFrame = -1;
         private static string _json = "";
 
@@ -59,6 +89,29 @@
             if (_polledFrame == UnityEngine.Time.frameCount) return;
             _polledFrame = UnityEngine.Time.frameCount;
             Apply(GameSession.Current?.State);
+            // After Apply, so an acknowledgement read this frame counts before anything lapses.
+            AgeSignals(UnityEngine.Time.unscaledTime);
+        }
+
+        /// <summary>Adds the time since the last poll to every open wait.</summary>
+        private static void AgeSignals(float now)
+        {
+            float step = Math.Min(now - _polledTime, MaxWaitStep);
+            _polledTime = now;
+
+            var v = View;
+            if (v == null || v.Complete) return;
+
+            foreach (var signal in Sent)
+            {
+                // An acknowledged signal stays sent for the rest of the step.
+                if (signal.Lapsed || !v.Asks(signal.Event) || v.Acked(signal.Event)) continue;
+
+                signal.Waited += step;
+                if (signal.Waited < signal.Patience) continue;
+                signal.Lapsed = true;
+                Version++;
+            }
         }
 
         public static void Apply(GameState state)
@@ -100,31 +153,57 @@
             }
         }
 
-        /// <summary>Whether this signal was already sent this step.</summary>
-        public static bool WasSent(string ackEvent) => Sent.Contains(ackEvent);
-
-        /// <summary>
-        /// Whether the step's signal has been given at all this step: either the
-        /// step already shows it acknowledged, or the client sent it itself.
+        private static SentSignal Find(string ackEvent)
+        {
+            foreach (var signal in Sent)
+                if (signal.Event == ackEvent) return signal;
+            return null;
+        }
+
+        /// <summary>Whether this signal was sent this step and has not lapsed.</summary>
+        public static bool WasSent(string ackEvent)
+        {
+            var signal = Find(ackEvent);
+            return signal != null && !signal.Lapsed;
+        }
+
+        /// <summary>
+        /// Whether the step's signal counts as given: either the step already
+        /// shows it acknowledged, or the client sent it and it has not lapsed.
         /// </summary>
         public static bool IsDone(string ackEvent)
-            => View != null && (View.Acked(ackEvent) || Sent.Contains(ackEvent));
-
-        /// <summary>
-        /// Whether the step asks for this signal and it has not yet happened.
+            => View != null && (View.Acked(ackEvent) || WasSent(ackEvent));
+
+        /// <summary>
+        /// Whether the step asks for this signal and it has not yet happened, or
+        /// was sent and lapsed unanswered.
         /// False when the step names none or is complete.
         /// </summary>
         public static bool NeedsAck(string ackEvent)
         {
             var v = View;
             return v != null && !v.Complete
-                && v.Asks(ackEvent) && !v.Acked(ackEvent) && !Sent.Contains(ackEvent);
+                && v.Asks(ackEvent) && !v.Acked(ackEvent) && !WasSent(ackEvent);
         }
 
         public static void MarkSent(string ackEvent)
         {
-            // Only the first mark of a signal bumps Version; repeats change nothing.
-            if (Sent.Add(ackEvent)) Version++;
+            var signal = Find(ackEvent);
+            if (signal == null)
+            {
+                Sent.Add(new SentSignal { Event = ackEvent });
+                Version++;
+                return;
+            }
+
+            // Repeats change nothing while the signal still counts as sent.
+            if (!signal.Lapsed) return;
+
+            // A resend waits longer than the one before it, so a slow link is not crowded.
+            signal.Lapsed = false;
+            signal.Waited = 0f;
+            signal.Patience = Math.Min(signal.Patience * 2f, MaxAckWait);
+            Version++;
         }
 
         public static void Reset()
